The mask tests mostly check the end state after something happens. They do not check what holds before it. Nothing confirms that a pickup stays untouched while the player is far away. Nothing confirms that a chest stays shut while the player stands inside it without pressing E, or that a mask survives a hit smaller than its durability. Several cases are missing entirely: a hit exactly equal to the durability, a hit taken with no mask, and modifiers from several masks adding up. Cover these so a regression in collection, chest opening, damage absorption or modifier stacking fails loudly.

The tests in this class follow a common pattern. They build a player, place a pickup, chest or mask, tick the engine, and assert the state afterwards. Most of them only assert that final state. In the pickup test the engine ticks once with the player at z 0 and the pickup at z 5, but nothing is checked at that point. The first assertions come after the player has moved to z 4.5. So a pickup that applied its mask on the first tick, from any distance, would pass. The final values would be identical: 15 melee damage, the renderer hidden, the pickup destroyed and one mask held.

I want to pin the "before" state there. At z 0 the player's capsule and the pickup's sphere are 5 apart, far beyond the two radii of 0.5. After that first tick, melee damage should still be the base 10, the mesh renderer should still be enabled, the pickup should still exist and the holder should hold no mask. These assertions go straight after the initial Engine.Tick. The later ones then show the change caused by walking in, not by time passing.

The chest test already checks one "before" fact: pressing E outside the trigger leaves MaskCount at 0. It does not check that the lid is still active, that the trigger is still enabled, or that movement speed is still 5. A chest that half-opened on an out-of-range E press, hiding the lid without granting the mask, would go unnoticed. Those three assertions belong right after the existing MaskCount check.

The chest test has a more important gap. After the player moves to z 4, two ticks pass with no key pressed, and then E opens the chest. Nothing checks the state between entering the trigger and pressing E. A chest that opened on contact, like the pickup, would pass, because the E press afterwards changes nothing visible. I assert after those two ticks that MaskCount is still 0 and the lid is still active. That is the real distinction between a chest and a pickup, and it deserves a check.

The durability test makes two hits of 1 against a durability-2 mask and then checks health and MaskCount. Between the hits, the mask should have absorbed the first one and still be held with durability 1 left. A holder that dropped a mask on its first absorbed hit, whatever its durability, would give the same MaskCount of 0 at the end. Health would still be 3 and MaskCount 0, because the second hit is also absorbed by nothing and… no, it would reduce health. Even so, an implementation that broke the mask after the first hit but absorbed the second by some other path would slip by. Checking health 3 and MaskCount 1 after the first hit pins down that durability counts down rather than breaking at once. Health starts at 3 here, since two absorbed hits leave it at 3 and a third unprotected hit brings it to 2.

The beyond-durability test ends with the durability-3 mask absorbing 2 damage, so TryTakeDamage returns true with 0 remaining. It does not check that this mask is still held afterwards, with durability 1 left. I add Assert.Equal(1, holder.MaskCount) at the end. That separates "absorbed and broke" from "absorbed and survived".

Two damage cases have no test at all. The first is a hit exactly equal to the durability. The existing tests cover a hit smaller than the durability (3 against 2 damage) and a larger one (1 against 3 damage), but not the boundary. That is where an off-by-one in the comparison would live: greater-than versus greater-or-equal, or breaking only when durability goes below zero. My new test uses a durability-2 mask and TryTakeDamage(2). It expects true and a remaining damage of 0, because the whole hit was absorbed and nothing passes on. It expects MaskCount 0, because the mask is used up. It also expects health to stay at 3, since TryTakeDamage only concerns the holder. The return value is consistent with the other tests, where true means the hit was absorbed in full and false means some damage carries on.

The second missing case is a hit with no mask held. By the same reading of the return value, TryTakeDamage(2) with an empty holder should return false and pass all 2 on. Under the current tests, an empty holder could throw, return true or report 0 remaining, and nothing would catch it. The new test also calls health.TakeDamage(1) with no mask and expects 2. The durability test shows the same thing only at its tail, after a mask has come and gone. This case starts from a player who never held one.

Stacking is the last gap. Every modifier test applies exactly one mask. The pickup and chest tests show a single mask adding to a base stat, and the unknown-stat test shows one mask with two effects. None shows two masks in play together, which is what the holder's MaskCount implies can happen. In the new test the player has base melee damage 10 and movement speed 5. The first mask adds 5 melee. The second adds 3 melee and 2 movement. Both should end up held, with melee at 18 and movement at 7. If the second Use replaced the first mask's modifiers instead of adding to them, melee would read 13 and the test would fail.

The new tests reuse only what the class already calls in the same way. That means Player with Stat arguments, Mask with a durability and stats followed by Use, Engine.Tick, GetComponent for PlayerHealth and PlayerMaskHolder, TryTakeDamage with an out parameter, and player.stats[...].GetValue(). The one new shape is passing two Stat arguments to Player. Mask already takes several Stat arguments, and Player is probably declared the same way, but that still has to be checked. Every test ticks once before using a mask, as the existing direct-use tests do, so the components have run their start-up.

No existing assertion is loosened or removed. Each check is either added at a point where the test previously went unobserved, or placed in a new test. The header comment lists what the class covers, so it is widened to mention exact-durability hits, hits with no mask and stacking across several masks. Otherwise it would understate the class's reach. Most new assertions come with a short comment giving the arithmetic, in the style the file already uses, such as "Base melee damage 10 plus the mask's 5". A failure then shows at a glance which expectation broke.

@@ -1,8 +1,10 @@
 /*
  * Checks how masks reach the player and what they do: a pickup collected by walking into it, a
- * chest opened with E, the mask holder absorbing damage by durability, and stat modifiers taken
- * from a mask's effects. Each test builds a player with given base stats, sets private fields
- * through Engine.SetField, and ticks the engine so trigger contacts and key presses are processed.
+ * chest opened with E, the mask holder absorbing damage by durability (including hits that exactly
+ * use a mask up and hits taken with no mask at all), and stat modifiers taken from a mask's effects
+ * and added up across several masks. Each test builds a player with given base stats, sets private
+ * fields through Engine.SetField, and ticks the engine so trigger contacts and key presses are
+ * processed.
  */
 using Collectables;
 using Player;
@@ -20,6 +22,11 @@
         var meshRenderer = pickup.gameObject.AddComponent<MeshRenderer>();
         AddCollider<SphereCollider>(pickup, true);
         Engine.Tick(0.1f);
+        // At z 0 the player is 5 away from the pickup, so nothing has been collected yet.
+        Assert.Equal(10, player.stats[Stats.MeleeDamage].GetValue());
+        Assert.True(meshRenderer.enabled);
+        Assert.False(pickup == null);
+        Assert.Equal(0, player.GetComponent<PlayerMaskHolder>().MaskCount);
 
         // The player's capsule and the pickup's sphere each have radius 0.5, so centres 0.5 apart
         // overlap.
@@ -45,9 +52,15 @@
         var holder = player.GetComponent<PlayerMaskHolder>();
         Engine.Tick(0.1f, KeyCode.E);
         Assert.Equal(0, holder.MaskCount);
+        Assert.True(lid.activeSelf);
+        Assert.True(trigger.enabled);
+        Assert.Equal(5, player.stats[Stats.MovementSpeed].GetValue());
 
         player.transform.position = new Vector3(0, 0, 4);
         Ticks(2, 0.1f);
+        // Standing inside the trigger without pressing E opens nothing.
+        Assert.Equal(0, holder.MaskCount);
+        Assert.True(lid.activeSelf);
         Engine.Tick(0.01f, KeyCode.E); // shorter than the physics step
         // Movement speed 5 plus the chest mask's 2.
         Assert.Equal(7, player.stats[Stats.MovementSpeed].GetValue());
@@ -70,6 +83,9 @@
         Mask(2).Use(player);
 
         health.TakeDamage(1);
+        // After one hit the mask has durability 1 left, so it is still held and health is untouched.
+        Assert.Equal(3, health.playerHealth);
+        Assert.Equal(1, holder.MaskCount);
         health.TakeDamage(1);
         Assert.Equal(3, health.playerHealth);
         Assert.Equal(0, holder.MaskCount);
@@ -93,6 +109,41 @@
         Assert.Equal(1, holder.MaskCount);
         Assert.True(holder.TryTakeDamage(2, out remainingDamage));
         Assert.Equal(0, remainingDamage);
+        // The durability-3 mask has 1 left after absorbing 2, so it is still held.
+        Assert.Equal(1, holder.MaskCount);
+    }
+
+    [Fact]
+    public void AHitEqualToTheDurabilityIsAbsorbedAndBreaksTheMask()
+    {
+        var player = Player();
+        var health = player.GetComponent<PlayerHealth>();
+        var holder = player.GetComponent<PlayerMaskHolder>();
+        Engine.Tick(0.1f);
+        Mask(2).Use(player);
+
+        // Durability 2 against 2 damage absorbs the whole hit, so nothing is passed on, but the mask
+        // is used up.
+        Assert.True(holder.TryTakeDamage(2, out int remainingDamage));
+        Assert.Equal(0, remainingDamage);
+        Assert.Equal(0, holder.MaskCount);
+        Assert.Equal(3, health.playerHealth);
+    }
+
+    [Fact]
+    public void WithoutAMaskTheWholeHitReachesThePlayer()
+    {
+        var player = Player();
+        var health = player.GetComponent<PlayerHealth>();
+        var holder = player.GetComponent<PlayerMaskHolder>();
+        Engine.Tick(0.1f);
+
+        // With no mask held nothing is absorbed: all 2 damage is passed on, and a direct hit of 1
+        // takes health from 3 to 2.
+        Assert.False(holder.TryTakeDamage(2, out int remainingDamage));
+        Assert.Equal(2, remainingDamage);
+        health.TakeDamage(1);
+        Assert.Equal(2, health.playerHealth);
     }
 
     [Fact]
@@ -107,4 +158,19 @@
         Assert.Contains("no buff RangedDamage", log);
         Assert.Equal(15, player.stats[Stats.MeleeDamage].GetValue());
     }
+
+    [Fact]
+    public void ModifiersFromSeveralMasksAddUp()
+    {
+        var player = Player(Stat(Stats.MeleeDamage, 10), Stat(Stats.MovementSpeed, 5));
+        var holder = player.GetComponent<PlayerMaskHolder>();
+        Engine.Tick(0.1f);
+
+        Mask(1, Stat(Stats.MeleeDamage, 5)).Use(player);
+        Mask(1, Stat(Stats.MeleeDamage, 3), Stat(Stats.MovementSpeed, 2)).Use(player);
+        // Melee damage 10 plus 5 plus 3 and movement speed 5 plus 2, with both masks held.
+        Assert.Equal(18, player.stats[Stats.MeleeDamage].GetValue());
+        Assert.Equal(7, player.stats[Stats.MovementSpeed].GetValue());
+        Assert.Equal(2, holder.MaskCount);
+    }
 }
